The season chart is meant to show exactly one value per month for each of the top three players, lined up with the twelve month labels. Today a player's rows are charted one by one, so a month with several stats rows yields several chart points. The series then becomes longer than the label list, every later month slides one position to the right, and the last values have no label. Each month should show that month's summed points, the running total should build on those sums, and every series should have exactly twelve values.

Each TopPlayer loads all of the player's stats, keeps the rows of the chosen season and, for every month from 1 to 12 that has no row, adds a zero-point row. It then sorts by MonthId and writes a running total into each row's PointsCumulated. GetNewChartData copies every row into the points series and the cumulative series. The comment in the constructor says it outright: each series gets "at least twelve points", not exactly twelve. The labels, however, are always exactly twelve strings, and the chart places values by index.

The fault is that the filling step only checks whether a month has any row at all. It never merges rows that share a month. If the stats table holds two rows for one month, for example two tournaments played that month, both rows go into the series as separate points. Any row whose MonthId falls outside 1 to 12 also stays in the list and is charted at whatever position sorting gives it.

Here is an example. A player has rows with 4 and 6 points in month 1 and 3 points in month 2, and nothing else. Today the sorted list holds 4, 6, 3 and then ten zero rows, which is thirteen values. Sep shows 4, Okt shows 6, Nov shows 3, and the thirteenth value sits beyond "Aug" with no label. The cumulative series reads 4, 10, 13, 13 and so on. With the fix, the series reads 10, 3, then ten zeros. The cumulative series reads 10, 13, 13 and so on, which puts Sep at 10 and Okt at 13.

I considered collapsing the rows into one PlayerStats per month. That would mean building new PlayerStats objects through a constructor whose parameter order I only see in the zero-row call, and I would have to guess which argument holds the points. It is simpler and safer to have TopPlayer expose two fixed twelve-slot integer arrays, MonthPoints and MonthPointsCumulated. For each month from 1 to 12, the month's slot gets the sum of Points over that month's rows, and the running total is updated from that sum. Filling empty months with zero-point rows is then no longer needed, because a month without rows simply sums to 0. No longer needed either are sorting the rows and writing PointsCumulated back onto them. SeasonStats stays as the plain filtered season rows. This nested class is private, so no other code relies on the zero rows.

GetNewChartData changes in the three switch cases. Each case now copies the twelve entries of the two arrays into its pair of series, instead of walking SeasonStats. The mapping of ranking position to First, Second and Third stays as it is. When there are fewer than three rankings, the later series stay empty as before. The property-changed notifications and FillMonths are untouched.

Two comments have to follow the code. The comment in the constructor should describe one summed value per month and exactly twelve points. The FillMonths summary currently speaks of "MonthId 1, the first sorted row", which no longer describes anything once rows are not sorted for the chart. It should say that month 1's value is the one shown as Sep. The 5, 0, 3 giving 5, 5, 8 example for the running total still holds and can stay.

As for edge cases, rows with a MonthId outside 1 to 12 no longer appear in the chart. Before, they produced stray, unlabelled points, so dropping them is the point of the change, not a side effect. The assignment to the int running total already shows that Points converts to int, and I assume it is an int, so summing it with Sum is fine. Negative point values just flow into the sums as before.

A test should build a player whose season rows include two rows in the same month and one empty month. It should check that each series has exactly twelve values, that the doubled month shows the sum, and that the cumulative series is the prefix sum of the monthly values. A second case should check that a player with no rows in the season gets twelve zeros in both series.

@@ -56,6 +56,8 @@
             public int TotalPoints { get; set; }
             public Guid UIdent { get; set; }
             public List<PlayerStats> SeasonStats { get; set; }
+            public int[] MonthPoints { get; private set; }
+            public int[] MonthPointsCumulated { get; private set; }
             private List<PlayerStats> _seasonStats;
             private DatabaseCommunicationService dbComService = new DatabaseCommunicationService();
 
@@ -68,23 +70,17 @@
                 SeasonStats = new List<PlayerStats>();
                 _seasonStats = dbComService.LoadPlayerStats(uIdent).Result;
                 SeasonStats = _seasonStats.Where(s => s.SeasonId == seasonId).ToList();
-                // Gives every month 1 to 12 at least one row, so each series has at least twelve
-                // points aligned with Months.
+                // Sums all rows of a month 1 to 12 into one value, so each series has exactly
+                // twelve points aligned with Months, even if a month holds several rows or none.
+                MonthPoints = new int[12];
+                MonthPointsCumulated = new int[12];
+                int cp = 0;
+                // For example, points 5, 0 and 3 in months 1 to 3 give cumulated values 5, 5 and 8.
                 for (int i = 1; i <= 12; i++)
                 {
-                    if (SeasonStats.Where(s => s.MonthId == i).Count() == 0)
-                    {
-                        SeasonStats.Add(new PlayerStats("", "", "", 0, 0, 0, seasonId, i));
-                    }
-                }
-                int cp = 0;
-                // Rows are sorted by MonthId before accumulating. For example, points 5, 0 and 3
-                // in months 1 to 3 give cumulated values 5, 5 and 8.
-                SeasonStats = SeasonStats.OrderBy(s => s.MonthId).ToList();
-                foreach (PlayerStats stat in SeasonStats)
-                {
-                    stat.PointsCumulated = cp + stat.Points;
-                    cp = stat.PointsCumulated;
+                    MonthPoints[i - 1] = SeasonStats.Where(s => s.MonthId == i).Sum(s => s.Points);
+                    cp += MonthPoints[i - 1];
+                    MonthPointsCumulated[i - 1] = cp;
                 }
             }
         }
@@ -94,7 +90,7 @@
         }
 
         /// <summary>
-        /// Labels begin with "Sep", so MonthId 1, the first sorted row, is shown as Sep.
+        /// Labels begin with "Sep", so the value of month 1, the first of the twelve, is shown as Sep.
         /// </summary>
         private void FillMonths()
         {
@@ -130,24 +126,24 @@
                 switch (i)
                 {
                     case 1:
-                        foreach (PlayerStats ps in tp.SeasonStats)
+                        for (int m = 0; m < 12; m++)
                         {
-                            this.First.Add(ps.Points);
-                            this.FirstKum.Add(ps.PointsCumulated);
+                            this.First.Add(tp.MonthPoints[m]);
+                            this.FirstKum.Add(tp.MonthPointsCumulated[m]);
                         }
                         break;
                     case 2:
-                        foreach (PlayerStats ps in tp.SeasonStats)
+                        for (int m = 0; m < 12; m++)
                         {
-                            this.Second.Add(ps.Points);
-                            this.SecondKum.Add(ps.PointsCumulated);
+                            this.Second.Add(tp.MonthPoints[m]);
+                            this.SecondKum.Add(tp.MonthPointsCumulated[m]);
                         }
                         break;
                     case 3:
-                        foreach (PlayerStats ps in tp.SeasonStats)
+                        for (int m = 0; m < 12; m++)
                         {
-                            this.Third.Add(ps.Points);
-                            this.ThirdKum.Add(ps.PointsCumulated);
+                            this.Third.Add(tp.MonthPoints[m]);
+                            this.ThirdKum.Add(tp.MonthPointsCumulated[m]);
                         }
                         break;
                 }
